The property change handling in BusinessBlockButton is harder to read than it should be. Changes to FocusImageSource and WelcomeModule go through handlers that have no effect, which suggests a reaction that never happens. The handlers that do real work test and convert the incoming value over and over, and the choice between the focus image and the default image is spread over two branches. Please tidy this so each property only has handling that does something and each value is checked once. Labels, tooltips, images, null handling and property defaults must all stay as they are.

The change callbacks in BusinessBlockButton mix two sorts of code. Some of them copy a new value onto labelButton or imageButton, and two of them do nothing at all. OnFocusImageSourceChanged checks the object, checks the value, stores it in a local called imageSource and returns. OnWelcomeModuleChanged does the same with a local called usc. Neither local is read, so neither callback affects anything, yet both are wired into their registrations as if they mattered.

That wiring is the misleading part. Someone reading the registration of FocusImageSource sees a callback and reasonably assumes that setting the focus image refreshes what is on screen. It does not: the focus image only reaches imageButton when IsActive changes. I want the registration to say so plainly, by having no callback, instead of making the reader open a method to find out that it is inert.

For those two registrations I use the Register overload that takes only the name, the property type and the owner type. Keeping the metadata and passing just null looks tempting, but PropertyMetadata has one single-argument constructor taking an object and another taking a PropertyChangedCallback, and a bare null binds to the callback one. It would still work, but it reads as a default value and isn't one. With the shorter overload WPF supplies the default for the type, which is null for a reference type such as ImageSource or UserControl. That default matters, because ControlPanelWidget compares WelcomeModule with null when it decides what to do with an activated block.

The working callbacks have a milder problem. The Block one tests that args.NewValue is not null, tests that it is a string, and then converts it with as string. The null test adds nothing, since is already fails for null, and the conversion repeats the type test. Description is worse, because the conversion appears three times, once per tooltip. Converting once into a typed local and testing that local for null expresses the same condition with one check, and the assignments then read as plain copies. ImageSource gets the same treatment.

The condition really is the same. If Block goes from "Orders" to "Products", the present lines pass both tests and put "Products" in labelButton.Content; the new lines convert to a non-null string and assign the same text. If the stored value then becomes null, the present test fails and the callback leaves the label alone; in the new lines the local is null and the callback again assigns nothing. An empty string is not null, so it still goes through and still blanks the label. The comments about null keeping the old label, image or tooltips therefore remain correct as they stand.

IsActive needs more care because it is a Nullable<bool>. I convert once to a nullable local and test HasValue, which is false exactly when the new value is null, so a null still leaves the image as it was. Inside, the two branches both assign imageButton.Source and differ only in which image they pick. I name the decision in showFocusImage and make one assignment from it. The explanation of the fallback, including that a null default image clears the picture, moves into the single comment above that decision.

Taking values through it: with IsActive changing to true and FocusImageSource set, the present code takes the first branch and shows the focus image, and the new code computes showFocusImage as true and shows the same one. With IsActive true and FocusImageSource null, the present code falls into the else branch, and now showFocusImage is false, so ImageSource is used in both. With IsActive false, ImageSource is used either way, even when a focus image exists.

There is a more ambitious route, which is to give FocusImageSource a real callback and let one shared routine pick the image whenever any of the three properties changes. I decide against it here. Today, assigning ImageSource puts that image on screen whatever IsActive is, and assigning FocusImageSource on an already active block shows nothing new until the next change of IsActive. A shared routine would alter both, and that is a question about behaviour, not about tidiness. It deserves its own decision.

I also leave the way each callback obtains moudle from obj, because the repetition I am after is in the value handling. The callbacks that go away are private and static, so no other class can be calling them, and every public property and dependency property field keeps its name and type.

A test should pin down the results that this kind of clean-up could disturb: a fresh control reports null for FocusImageSource and WelcomeModule; a description reaches all three tooltips and survives a later null; and the image follows IsActive through true with a focus image, true without one, false, and null. One more case is worth fixing in place, namely that assigning FocusImageSource while the block is active leaves imageButton.Source unchanged, since that is the behaviour I am deliberately preserving.

@@ -36,8 +36,7 @@
         new PropertyMetadata(null, new PropertyChangedCallback(OnBlockChanged)));
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(BusinessBlockButton),
         new PropertyMetadata(null, new PropertyChangedCallback(OnImageSourceChanged)));
-        public static readonly DependencyProperty FocusImageSourceProperty = DependencyProperty.Register("FocusImageSource", typeof(ImageSource), typeof(BusinessBlockButton),
-        new PropertyMetadata(null, new PropertyChangedCallback(OnFocusImageSourceChanged)));
+        public static readonly DependencyProperty FocusImageSourceProperty = DependencyProperty.Register("FocusImageSource", typeof(ImageSource), typeof(BusinessBlockButton));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(BusinessBlockButton),
         new PropertyMetadata(null, new PropertyChangedCallback(OnDescriptionChanged)));
 
@@ -53,8 +52,7 @@
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(Nullable<bool>), typeof(BusinessBlockButton),
         new PropertyMetadata(false, new PropertyChangedCallback(OnIsActiveChanged)));
 
-        public static readonly DependencyProperty WelcomeModuleProperty = DependencyProperty.Register("WelcomeModule", typeof(UserControl), typeof(BusinessBlockButton),
-          new PropertyMetadata(null, new PropertyChangedCallback(OnWelcomeModuleChanged)));
+        public static readonly DependencyProperty WelcomeModuleProperty = DependencyProperty.Register("WelcomeModule", typeof(UserControl), typeof(BusinessBlockButton));
         #endregion
 
         #region 属性       
@@ -171,9 +169,10 @@
             {
                 BusinessBlockButton moudle = obj as BusinessBlockButton;
                 // Setting Block to null leaves the previous label text in place.
-                if (args.NewValue != null && args.NewValue is string)
-                {
-                    moudle.labelButton.Content = args.NewValue as string;
+                string block = args.NewValue as string;
+                if (block != null)
+                {
+                    moudle.labelButton.Content = block;
                 }
             }
         }
@@ -184,20 +183,10 @@
                 BusinessBlockButton moudle = obj as BusinessBlockButton;
                 // A null ImageSource leaves the current image unchanged. The image shown is also
                 // replaced by OnIsActiveChanged whenever IsActive changes.
-                if (args.NewValue != null && args.NewValue is ImageSource)
-                {
-                    moudle.imageButton.Source = args.NewValue as ImageSource;
-                }
-            }
-        }
-        private static void OnFocusImageSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            if (obj is BusinessBlockButton)
-            {
-                BusinessBlockButton moudle = obj as BusinessBlockButton;
-                if (args.NewValue != null && args.NewValue is ImageSource)
-                {
-                    ImageSource imageSource = args.NewValue as ImageSource;
+                ImageSource imageSource = args.NewValue as ImageSource;
+                if (imageSource != null)
+                {
+                    moudle.imageButton.Source = imageSource;
                 }
             }
         }
@@ -209,11 +198,12 @@
                 // The description becomes the tooltip of the control and of both children, so
                 // hovering over any part shows the same text. Setting it to null keeps the old
                 // tooltips.
-                if (args.NewValue != null && args.NewValue is string)
-                {
-                    moudle.ToolTip = args.NewValue as string;
-                    moudle.imageButton.ToolTip = args.NewValue as string;
-                    moudle.labelButton.ToolTip = args.NewValue as string;
+                string description = args.NewValue as string;
+                if (description != null)
+                {
+                    moudle.ToolTip = description;
+                    moudle.imageButton.ToolTip = description;
+                    moudle.labelButton.ToolTip = description;
                 }
             }
         }
@@ -224,32 +214,14 @@
                 BusinessBlockButton moudle = obj as BusinessBlockButton;
                 // A null IsActive boxes to null and fails this check, so setting IsActive to null
                 // leaves the image as it was.
-                if (args.NewValue != null && args.NewValue is Nullable<bool>)
+                Nullable<bool> isActive = args.NewValue as Nullable<bool>;
+                if (isActive.HasValue)
                 {
                     // For example, IsActive true with FocusImageSource set shows the focus image.
-                    // IsActive true with FocusImageSource null, or IsActive false, falls through
-                    // to ImageSource.
-                    if ((args.NewValue as Nullable<bool>).GetValueOrDefault() && moudle.FocusImageSource != null)
-                    {
-                        moudle.imageButton.Source = moudle.FocusImageSource;
-                    }
-                    else
-                    {
-                        // This falls back to the default image, which may itself be null and then
-                        // clears the image.
-                        moudle.imageButton.Source = moudle.ImageSource;
-                    }
-                }
-            }
-        }
-        private static void OnWelcomeModuleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            if (obj is BusinessBlockButton)
-            {
-                BusinessBlockButton moudle = obj as BusinessBlockButton;
-                if (args.NewValue != null && args.NewValue is UserControl)
-                {
-                    UserControl usc = args.NewValue as UserControl;
+                    // IsActive true with FocusImageSource null, or IsActive false, falls back to
+                    // ImageSource, which may itself be null and then clears the image.
+                    bool showFocusImage = isActive.Value && moudle.FocusImageSource != null;
+                    moudle.imageButton.Source = showFocusImage ? moudle.FocusImageSource : moudle.ImageSource;
                 }
             }
         }
